The food entry rows in a combat preset are awkward without a mouse. Reordering or removing an entry means tabbing to tiny glyph buttons, and assistive tools have only "▲", "▼" and "✕" to go on, with no hint of which food is meant. While focus is inside a row, Alt+Up and Alt+Down should move that entry and Delete should remove it, respecting the same limits as the buttons. The row holding focus should stand out, the button tips should mention the shortcuts, and buttons and slider should have spoken names that include the food.

The row is built entirely in code, and its three actions exist only as glyph buttons. Each gets a symbol, a column, a margin, a command path, an optional enabled path and a tip. The row has no key handler of its own, so reordering from the keyboard means tabbing to the right arrow and pressing it, one button at a time.

The second gap is what a screen reader has to work with. The buttons carry "▲", "▼" and "✕" and no accessible name, so the best a reader can offer is the symbol. Even a good reading of the symbol does not say which food it acts on, and every row repeats the same three. The slider is in the same position: the "Eat below" label is a separate text block that nothing ties to it, and the food's name is elsewhere in the row.

I treat these as one piece of work, because they serve the same person: someone who operates the preset list without pointing at it. Shortcuts without spoken names leave that user guessing which entry is about to move, and names without shortcuts leave the tabbing as it is.

For the shortcuts, the tempting route is the button's own HotKey property. Avalonia registers hot keys on the top level window, though, so every row would claim the same Alt+Up and the key would not belong to the row the user is in. Key bindings on the row are closer, but their commands need their own binding to the entry, and they would know nothing about the "!IsFirst" and "!IsLast" conditions that sit on the buttons. I prefer a KeyDown handler on the row that finds the matching button and runs that button's command. Key events bubble, so it works whether focus is on the slider or on one of the buttons.

Going through the button means the rules stay in one place. The handler checks IsEffectivelyEnabled, which reflects the bound enabled state, then that a command is present and that it can execute. Take an entry named "Cooked trout" in the middle of the list with the slider focused. Today Alt+Up does nothing in this row. With the handler, the gesture matches the up button, the button is enabled, and MoveUpCommand runs once.

Now take the first entry, where IsFirst is true and "!IsFirst" disables the up button. Alt+Up still matches, the disabled state stops the command, and nothing moves. I mark the key as handled anyway. If it were left alone at the end of the list, some outer handler could act on it, and the same key would mean two things depending on position.

Delete carries no modifier, which deserves a thought. The controls I know of in the row are buttons and a slider, and none of them takes text, so Delete has no competing meaning there. The gesture compares modifiers exactly, so Shift+Delete or Ctrl+Delete does not remove anything, and plain Up and Down stay with the slider because the move gestures require Alt.

A key that removes an entry has to be paired with a visible sign of which entry it will hit. The border brush is bound to SolretecBorderBrush when the row is built. I rebind it to SolretecAccentBrush while focus is anywhere inside the row and back again when focus leaves. Using the existing resource helper keeps the colour following resource changes in both states, and a second binding at local priority replaces the first rather than stacking. This also shows after a mouse click that focuses the slider, which is right, because the shortcuts are live at that moment too.

There is a small focus trap at the ends of the list. If the user has the up button focused and presses Alt+Up on the second entry, that entry becomes first, the button is disabled, and a disabled control cannot keep focus. The next shortcut would then go nowhere. So I note whether the button had focus before running the command, and if it did and is now disabled, focus goes to the threshold slider, which has no enabled binding. If focus was on the slider all along, nothing is touched.

That covers a row that survives the move. If the list discards and recreates the row's controls when entries are reordered, focus would be lost with the old controls whatever the row does, and keeping it would be the list's job. That still has to be checked in the running view; a Focus call on a detached slider is harmless in the meantime.

For the names, I bind the automation name to the same Name path the row already shows, with a format string. "Cooked trout" gives "Move Cooked trout up", "Move Cooked trout down" and "Remove Cooked trout from this preset", where today there is only the glyph. The slider becomes "Eat Cooked trout below, in percent". Binding rather than setting the text once matters because the row has no data context while it is being built. The icon and its "❔" placeholder are decoration beside the name text, so I take both out of the view assistive tools walk through.

The tips are where sighted keyboard users will learn the shortcuts. The up button's tip goes from "Move up (eat sooner)" to "Move up (eat sooner) [Alt+Up]", and the other two gain "[Alt+Down]" and "[Delete]". I build that suffix from the same gesture values the handler matches, so tip and behaviour cannot drift apart, and I pass the same string on as the accelerator key for accessibility tools.

I leave CreateGlyphButton as it is and wrap it, since it is a general helper and the names and shortcuts are specific to food rows. BindResource also keeps its signature; the loot chips part of the same view works with a helper of that shape, and there is no reason to disturb it. The gestures can be static because they are immutable, so separate rows still share no changeable state.

Tests should build a row, give it a data context with the command and flag properties, and raise key events on the slider. The cases worth pinning are a middle entry, where each gesture runs exactly its own command; the first and last entries, where the blocked move runs nothing but the event is still handled; and Shift+Delete, which must do nothing. Beyond that, one check on the accessible names for a known food, one on the accent border appearing and reverting with focus, and one on focus landing on the slider when the focused arrow becomes disabled.

@@ -4,8 +4,12 @@
  * and remove buttons) and a slider row for the eat threshold. Every data binding is a path on
  * whatever DataContext the row inherits once it is placed. Colours and the button theme are bound
  * by resource key, so they follow resource changes rather than being fixed when the row is built.
+ * The row can also be worked without a mouse: while focus is inside it, shortcuts run the same
+ * three buttons and the border is highlighted, and the buttons and slider carry accessible names
+ * that include the food's name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -19,6 +23,12 @@
 
 public partial class CombatView : UserControl
 {
+    // Shortcuts for a food row. They act on the row that holds focus, and the button tips are built
+    // from these same values.
+    private static readonly KeyGesture FoodMoveUpGesture = new(Key.Up, KeyModifiers.Alt);
+    private static readonly KeyGesture FoodMoveDownGesture = new(Key.Down, KeyModifiers.Alt);
+    private static readonly KeyGesture FoodRemoveGesture = new(Key.Delete);
+
     private bool _suppressSync;
 
     public CombatView()
@@ -27,7 +37,8 @@
 
     /// <summary>
     /// Static, and returns a new, independent control tree on each call, so rows share no state
-    /// with each other or with the view instance.
+    /// with each other or with the view instance. The key and focus handlers are attached to the
+    /// row itself and act only on that row's own controls.
     /// </summary>
     private static Control BuildFoodEntryRow()
     {
@@ -39,6 +50,7 @@
         };
         BindResource(row, Border.BackgroundProperty, "SolretecIconBgBrush");
         BindResource(row, Border.BorderBrushProperty, "SolretecBorderBrush");
+        HighlightFoodEntryFocus(row);
 
         var content = new StackPanel { Spacing = 5 };
         row.Child = content;
@@ -71,6 +83,8 @@
         icon.Bind(Image.SourceProperty, new Binding("Icon"));
         icon.Bind(Visual.IsVisibleProperty, new Binding("HasIcon"));
         RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.HighQuality);
+        // The icon and placeholder are decoration next to the name, so assistive tools skip both.
+        AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
         iconPanel.Children.Add(icon);
 
         var placeholder = new TextBlock
@@ -82,6 +96,7 @@
         };
         placeholder.Bind(Visual.IsVisibleProperty, new Binding("HasNoIcon"));
         BindResource(placeholder, TextBlock.ForegroundProperty, "SolretecLabelBrush");
+        AutomationProperties.SetAccessibilityView(placeholder, AccessibilityView.Raw);
         iconPanel.Children.Add(placeholder);
 
         var name = new TextBlock
@@ -98,9 +113,15 @@
 
         // The "!" prefix negates the bound value, so move up is disabled for the first entry and
         // move down for the last. Remove gets no enabled path and stays enabled.
-        header.Children.Add(CreateGlyphButton("▲", 2, new Thickness(0), "MoveUpCommand", "!IsFirst", "Move up (eat sooner)"));
-        header.Children.Add(CreateGlyphButton("▼", 3, new Thickness(3, 0, 0, 0), "MoveDownCommand", "!IsLast", "Move down (eat later)"));
-        header.Children.Add(CreateGlyphButton("✕", 4, new Thickness(3, 0, 0, 0), "RemoveCommand", null, "Remove from this preset"));
+        var moveUp = CreateFoodActionButton("▲", 2, new Thickness(0), "MoveUpCommand", "!IsFirst",
+            "Move up (eat sooner)", "Move {0} up", FoodMoveUpGesture);
+        var moveDown = CreateFoodActionButton("▼", 3, new Thickness(3, 0, 0, 0), "MoveDownCommand", "!IsLast",
+            "Move down (eat later)", "Move {0} down", FoodMoveDownGesture);
+        var remove = CreateFoodActionButton("✕", 4, new Thickness(3, 0, 0, 0), "RemoveCommand", null,
+            "Remove from this preset", "Remove {0} from this preset", FoodRemoveGesture);
+        header.Children.Add(moveUp);
+        header.Children.Add(moveDown);
+        header.Children.Add(remove);
 
         var thresholdRow = new StackPanel
         {
@@ -130,6 +151,8 @@
             IsSnapToTickEnabled = true
         };
         thresholdSlider.Bind(Slider.ValueProperty, new Binding("EatBelowPercent") { Mode = BindingMode.TwoWay });
+        // The visible label is a separate text block, so the slider needs a name of its own.
+        thresholdSlider.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = "Eat {0} below, in percent" });
         thresholdRow.Children.Add(thresholdSlider);
 
         // The fixed width of 32 keeps the slider row the same size whether the value shows one or
@@ -145,6 +168,8 @@
         thresholdValue.Bind(TextBlock.TextProperty, new Binding("EatBelowPercent") { StringFormat = "{0}%" });
         BindResource(thresholdValue, TextBlock.ForegroundProperty, "SolretecAccentBrush");
         thresholdRow.Children.Add(thresholdValue);
+
+        AttachFoodEntryShortcuts(row, moveUp, moveDown, remove, thresholdSlider);
 
         return row;
     }
@@ -175,6 +200,87 @@
     }
 
     /// <summary>
+    /// A glyph button for one action on a food entry. A glyph says little when read aloud, so the
+    /// accessible name is nameFormat filled with the bound Name, which also tells apart the same
+    /// button in different rows. The shortcut is appended to the tip.
+    /// </summary>
+    private static Button CreateFoodActionButton(string glyph, int column, Thickness margin, string commandPath, string? enabledPath, string tip, string nameFormat, KeyGesture gesture)
+    {
+        var shortcut = gesture.ToString();
+        var button = CreateGlyphButton(glyph, column, margin, commandPath, enabledPath, $"{tip} [{shortcut}]");
+        button.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = nameFormat });
+        AutomationProperties.SetAcceleratorKey(button, shortcut);
+        return button;
+    }
+
+    /// <summary>
+    /// Shows which row the shortcuts will act on by giving it the accent border while focus is on
+    /// any control inside it. Binding the brush again replaces the previous binding.
+    /// </summary>
+    private static void HighlightFoodEntryFocus(Border row)
+    {
+        row.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == InputElement.IsKeyboardFocusWithinProperty)
+            {
+                BindResource(row, Border.BorderBrushProperty, row.IsKeyboardFocusWithin ? "SolretecAccentBrush" : "SolretecBorderBrush");
+            }
+        };
+    }
+
+    /// <summary>
+    /// Runs the row's buttons from the keyboard while focus is inside the row. A matching key is
+    /// marked handled even when its button is disabled, so it does not take on another meaning
+    /// further up at either end of the list.
+    /// </summary>
+    private static void AttachFoodEntryShortcuts(Control row, Button moveUp, Button moveDown, Button remove, Control focusFallback)
+    {
+        row.KeyDown += (_, e) =>
+        {
+            Button target;
+            if (FoodMoveUpGesture.Matches(e))
+            {
+                target = moveUp;
+            }
+            else if (FoodMoveDownGesture.Matches(e))
+            {
+                target = moveDown;
+            }
+            else if (FoodRemoveGesture.Matches(e))
+            {
+                target = remove;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RunFoodEntryAction(target, focusFallback);
+        };
+    }
+
+    /// <summary>
+    /// Executes the button's command under the same conditions as a click on it.
+    /// </summary>
+    private static void RunFoodEntryAction(Button button, Control focusFallback)
+    {
+        if (!button.IsEffectivelyEnabled || button.Command is not { } command || !command.CanExecute(button.CommandParameter))
+        {
+            return;
+        }
+
+        // A move to either end disables the button that did it, and a disabled control cannot keep
+        // focus. Handing focus on keeps the shortcuts working.
+        var hadFocus = button.IsFocused;
+        command.Execute(button.CommandParameter);
+        if (hadFocus && !button.IsEffectivelyEnabled)
+        {
+            focusFallback.Focus();
+        }
+    }
+
+    /// <summary>
     /// Binds to the resource lookup as an observable rather than reading the resource once. The
     /// value therefore resolves when the control joins a tree that defines the key and updates if
     /// that resource changes later.
